The test for the mini-app user page proves less than it claims. Its deleted user has no employee row, so a page that ignores the deleted mark but requires an employee would still pass. With a single active user and a single employee, it also cannot tell a correct pairing from a careless one. Nothing checks that the page shows the current users when they change between requests. We want these tests to fail if deleted users appear, if names go to the wrong user, or if the list goes stale. Every existing expectation should stay at least as strict.

The user page test sets up two users and one employee, asks the page for its grid, and expects exactly one row. The first user has LoginID 7 and matches EID 7 in Bas_Employee. The second has LoginID 8, Deleted 1 and no employee at all. The comment beside the assertion says that the deleted user must be left out, and that the full name can only come from joining the two tables. I want to know whether the data really forces both of those conclusions.

For the deleted user it does not. Suppose the page joins users to employees with an inner join and never looks at Deleted. User 8 finds no partner in Bas_Employee, so the join itself discards it. One row comes back, with mobile 13800000001 and the expected name, and the test passes. The row is absent for a reason that has nothing to do with the deleted mark. Only a page that keeps users without an employee would be caught by the present data.

The join is pinned only loosely as well. With one active user and one employee, a query that filters deleted users but pairs every user with every employee produces one times one, which is one row with the right values. The present assertions accept that. An administrator would then see wrong names as soon as a second person existed, which is the ordinary state of a real installation.

The third gap is about time. The comment says that the rows come from the data provider's Query on each read, but the test reads the page once. A grid filled on the first request and reused afterwards would satisfy it. Since this page exists to show who has access, a list that lags behind the table is a fault worth a test of its own.

The repair for the first two gaps is mostly in the data. I give every user an employee, including the deleted one, so that only the Deleted column can keep that user off the page. I add a second active user with a different employee, and one employee who has no user at all. That last employee has EID 1, the same number as the first user's SysID, so a join on the wrong column picks up a visibly wrong name instead of merely finding nothing.

Taking the inner join without a filter as the example, the new data gives three entries: 13800000001 with Clerk One, 13800000002 with Clerk Gone and 13800000003 with Clerk Two. The expected list holds only the first and third, so the test fails where it passes today. The pairing of everyone with everyone gives two active users times four employees, eight rows in place of two, and fails too. A page that filters and joins properly returns the two expected entries.

With more than one row, Single no longer fits. I could look up each user by mobile and check the name, but that alone would not notice extra rows. Instead I turn each row into its mobile and full name in one text, sort those texts, and compare the whole list. That keeps the exact row count that Single enforces, and it keeps both columns under check. Sorting matters because I have no ground for expecting a particular order from the page, and the test should not invent one.

For the stale list I add a test that reads the page three times. It begins with one user, adds a second, and expects both. Then it marks the first user deleted and renames the second user's employee, and expects a single entry with the new name. A grid that remembers its first answer still returns only 13800000001 with Clerk One on the second read, so it fails there. The last step covers a change in each table, so remembering only the employee names is caught as well.

Two tests now need the same tables, so the set-up moves into small private helpers: one runs statements on the session database, one recreates the tables, one adds a user together with an employee, and one reads the page. The column definitions stay as they are. The Person column gets a fixed text that differs from every full name, so that a page showing Person under FullName cannot slip through.

Recreating the tables needs some thought. The present code deletes the session database file before filling it. Doing that a second time in a run happens after the server has served a page from that file, and the server may still have it open. On one platform the deletion would be refused, and on another the server could go on reading the removed file. Dropping the two tables if they exist avoids both outcomes and still starts each test with empty ones. It also leaves any other tables in that file alone, which is a small difference from today. Opening the connection already creates a missing file, since the present code relies on that right after deleting it.

With the deletion gone, nothing here uses System.IO any more, so that import goes too. The remark at the top speaks of one grid test and has to speak of several. The insert for a user and employee uses named parameters through Dapper, with the login number shared by both statements, so the two rows cannot drift apart.

I deliberately leave one case out: an active user who has no employee. Whether the page should show such a user with an empty name or hide them is not settled by anything in this test, and fixing either answer would be a guess. The stricter cases rest on the page really filtering on Deleted and querying on each request. The comments say as much, and it is probably so, but it still has to be checked by running them. If one fails, the page is what needs attention, not the expectation.

@@ -3,10 +3,9 @@
  * page's city list, a grid that reads users from the session's database, and a registration form
  * that validates input before it stores a request. The last test loads the module and its menus as
  * the host does. The pages are reached by path on the running server through the shared
- * ServerFixture. The grid test writes its tables straight into the session database's file first.
+ * ServerFixture. The grid tests write their tables straight into the session database's file first.
  */
 using System.Data;
-using System.IO;
 using System.Linq;
 using Carpa.TTGraspS.Extensioins.PlugIn;
 using Dapper;
@@ -32,6 +31,47 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Runs statements in the file named by the SessionDataBase setting, which is not the
+        /// fixture's account set.
+        /// </summary>
+        private static void Session(string sql, object values = null)
+        {
+            using (var connection = new SqliteConnection(ConnectionUtils.GetSessionConnectionString()))
+            {
+                connection.Open();
+                connection.Execute(sql, values);
+            }
+        }
+
+        /// <summary>
+        /// Gives a test empty tables. They are dropped instead of deleting the file, because the
+        /// server may still have it open from an earlier page.
+        /// </summary>
+        private static void CreateUserTables()
+        {
+            Session(@"DROP TABLE IF EXISTS Wlt_Sys_WeChatUser;
+                      DROP TABLE IF EXISTS Bas_Employee;
+                      CREATE TABLE Wlt_Sys_WeChatUser (SysID INT, LoginID INT, Mobile NVARCHAR(20), Person NVARCHAR(50), PassWord NVARCHAR(50), Comment NVARCHAR(100), Deleted INT);
+                      CREATE TABLE Bas_Employee (EID INT, FullName NVARCHAR(50), Deleted INT);");
+        }
+
+        /// <summary>Adds a user and the employee it belongs to; Person never equals the FullName.</summary>
+        private static void AddUser(int sysId, int loginId, string mobile, string fullName, int deleted)
+        {
+            Session(@"INSERT INTO Wlt_Sys_WeChatUser VALUES (@sysId, @loginId, @mobile, 'Contact', 'x', '', @deleted);
+                      INSERT INTO Bas_Employee VALUES (@loginId, @fullName, 0);", new { sysId, loginId, mobile, fullName, deleted });
+        }
+
+        /// <summary>Reads the page and gives "Mobile FullName" for every row of its grid, sorted.</summary>
+        private string[] ListedUsers()
+        {
+            // The reply holds the grid under "wechatuserlist", and its Rows come from the data
+            // provider's Query on each read.
+            JToken rows = _server.Get("UIPage/WxAppManage/WxAppUser.gspx")["wechatuserlist"]["Rows"];
+            return rows.Select(row => (string)row["Mobile"] + " " + (string)row["FullName"]).OrderBy(text => text).ToArray();
+        }
+
         [Fact]
         public void J26_CitiesOfAProvinceComeFromTheEmbeddedList()
         {
@@ -45,28 +85,16 @@
         [Fact]
         public void J26_MiniAppUserPageListsTheSessionsUsers()
         {
-            // This is the file named by the SessionDataBase setting, which is not the fixture's
-            // account set. It is deleted so that the tables below are created fresh on each run.
-            string file = new SqliteConnectionStringBuilder(ConnectionUtils.GetSessionConnectionString()).DataSource;
-            File.Delete(file);
-            using (var connection = new SqliteConnection(ConnectionUtils.GetSessionConnectionString()))
-            {
-                connection.Open();
-                // There are two users, and the second has Deleted 1. Only EID 7 has an employee
-                // row, and it matches the first user's LoginID 7.
-                connection.Execute(@"CREATE TABLE Wlt_Sys_WeChatUser (SysID INT, LoginID INT, Mobile NVARCHAR(20), Person NVARCHAR(50), PassWord NVARCHAR(50), Comment NVARCHAR(100), Deleted INT);
-                                     CREATE TABLE Bas_Employee (EID INT, FullName NVARCHAR(50), Deleted INT);
-                                     INSERT INTO Wlt_Sys_WeChatUser VALUES (1, 7, '13800000001', 'Li', 'x', '', 0), (2, 8, '13800000002', 'Gone', 'x', '', 1);
-                                     INSERT INTO Bas_Employee VALUES (7, 'Li Lei', 0);");
-            }
-            // The reply holds the grid under "wechatuserlist", and its Rows come from the data
-            // provider's Query on each read.
-            JToken rows = _server.Get("UIPage/WxAppManage/WxAppUser.gspx")["wechatuserlist"]["Rows"];
-            // Single requires exactly one row, so the deleted user must be left out; FullName "Li
-            // Lei" can only come from joining LoginID 7 to EID 7.
-            JToken user = rows.Single();
-            Assert.Equal("Li Lei", (string)user["FullName"]);
-            Assert.Equal("13800000001", (string)user["Mobile"]);
+            CreateUserTables();
+            // The deleted user has an employee row as well, so only its Deleted 1 can keep it off
+            // the page. The last employee has no user, and its EID equals the first user's SysID.
+            AddUser(1, 7, "13800000001", "Clerk One", 0);
+            AddUser(2, 8, "13800000002", "Clerk Gone", 1);
+            AddUser(3, 9, "13800000003", "Clerk Two", 0);
+            Session("INSERT INTO Bas_Employee VALUES (1, 'No Account', 0);");
+            // The whole list is compared, so no further row is allowed, and each FullName can only
+            // come from joining the user's LoginID to the EID.
+            Assert.Equal(new[] { "13800000001 Clerk One", "13800000003 Clerk Two" }, ListedUsers());
         }
 
         [Fact]
@@ -90,6 +118,22 @@
         }
 
         [Fact]
+        public void J26_MiniAppUserPageFollowsChangesToTheUsers()
+        {
+            CreateUserTables();
+            AddUser(1, 7, "13800000001", "Clerk One", 0);
+            Assert.Equal(new[] { "13800000001 Clerk One" }, ListedUsers());
+            // A user added after the first read is on the next one.
+            AddUser(2, 8, "13800000002", "Clerk Two", 0);
+            Assert.Equal(new[] { "13800000001 Clerk One", "13800000002 Clerk Two" }, ListedUsers());
+            // One change in each table: the first user goes, and the second user's employee is
+            // renamed.
+            Session(@"UPDATE Wlt_Sys_WeChatUser SET Deleted = 1 WHERE SysID = 1;
+                      UPDATE Bas_Employee SET FullName = 'Clerk Renamed' WHERE EID = 8;");
+            Assert.Equal(new[] { "13800000002 Clerk Renamed" }, ListedUsers());
+        }
+
+        [Fact]
         public void J27_HostLoadsThePlugInModuleAndItsMenus()
         {
             // Load is given the application's own assembly, the one that holds Global, as the host
